Modular exponentiation in BigNumber performs a full multi-digit long division after every squaring and every multiplication. With a large exponent that means many hundreds of divisions in one call, and signature work depends on that call. For odd moduli, the usual case for this library, the repeated division should go, leaving only a small fixed number of divisions per call however long the exponent is. Results must stay exactly as they are for every input, including even moduli, a modulus of one, a zero exponent and a base larger than the modulus. The public interface should not change.

ModExp walks the exponent two bits at a time. For each window it squares the running result twice and, when the window is non-zero, multiplies by a stored small power of the base. Each of those steps goes through ModMult, which forms the complete product with Mult and then takes Mod of it. The answer is correct, but the reduction is a general long division, repeated for every step against a modulus that never changes.

The amount of work follows from the loop. A 32-bit digit holds sixteen windows, so a 32-digit exponent has up to 512 of them. That is up to 1024 squarings and up to 512 further multiplications, and every one ends in a division. General division estimates each quotient digit, checks it and sometimes corrects it. It also learns nothing from the previous step, although the divisor is the same each time.

The fixed modulus is what I want to exploit. Montgomery multiplication scales every value by R, a power of 2^32 with as many zero digits as the modulus has digits. Reduction then clears the product from the bottom, one digit at a time, by adding a suitable multiple of the modulus and dropping the zero digit. It needs only digit multiplications and additions, plus at most one subtraction at the end. No quotient has to be guessed.

A dedicated squaring routine would be another option, since most steps are squarings. It would shorten the product but leave the division in place, so it does not deal with the repeated cost described here. A wider exponent window would reduce only the multiplications by stored powers, and the two squarings per two bits would remain. Replacing the reduction helps every step, so I start there and leave the window logic alone.

The method requires an odd modulus, because it needs an inverse of the modulus's lowest digit modulo 2^32, and an even digit has none. ModExp is a general public method, so even moduli have to keep working. I therefore keep ModMult as it is and let a small helper choose between the two multiplications. The negated inverse of an odd digit is itself odd and so never zero, which lets a zero nInv mark the plain route without a separate flag.

MontInverse finds that inverse by Newton iteration. Any odd number is its own inverse modulo 8, so the digit itself is a starting value with three correct bits. Each round doubles the number of correct bits, giving 6, 12, 24 and then 48, so four rounds cover a 32-bit digit. It relies on unsigned wraparound.

Getting into the scaled form takes two divisions. One reduces R modulo the modulus, which gives the scaled value of one and serves as the starting result. The other is a ModMult of the base with that value, which gives the scaled first power. It also brings a base larger than the modulus into range, as MontMult requires. The second and third powers come from the ordinary step helper. After the loop, one multiplication by a plain 1 removes the scale.

Base 2, exponent 5 and modulus 7 make a useful check. Today the stored powers are 2, 4 and 1. The exponent has two significant windows, both 01. The result goes from 1 to 2 in the first window; in the second it is squared to 4, squared again to 16 mod 7 = 2, and multiplied by 2 to give 4.

In the new form R is 2^32, which is 4 modulo 7, so the result starts at 4 and the stored powers become 1, 2 and 4. Every step also divides by R, which modulo 7 means multiplying by 2. The first window keeps the result at 4 through both squarings and then gives 1. The second gives 2, then 1, then 2. Leaving the scaled form turns 2 into 4, the same answer. One step checks out at digit level too: for factors 1 and 2, nInv is 0x49249249, the multiplier m is 0x92492492, and m times 7 plus 2 is exactly 4 times 2^32, so 4 remains.

Some small inputs need care. A zero exponent returns 1 today, even when the modulus is 1, because the loop never runs. The scaled one for modulus 1 is 0, so entering Montgomery form there would change that answer. I use the new route only when the exponent has at least one digit. For a non-zero exponent and modulus 1, everything is 0 on both routes. A zero modulus reads as digit 0 through the indexer, counts as even, and behaves as it does now.

Inside MontMult the running sum can briefly need more than one digit beyond the modulus, so the top carry is held in a separate variable until the low digit has been dropped. The sum before the final check is below twice the modulus. It therefore fits in one digit more than the modulus, and a single subtraction is enough.

That final check uses CompareTo and Sub, which can pad the modulus with a leading zero digit when the value is longer. MontMult would then read the wrong length on its next call, so it trims the modulus before taking the count. In the last multiplication, by 1, the value is already below the modulus, so no padding is left on the caller's object. I prefer this to a second private compare-and-subtract routine.

The signature code subtracts a signature from the modulus, keeps one of the two values and encodes it to the modulus length. It depends on the exact residue, and a value that was congruent but not fully reduced would break it. This is why the final subtraction belongs in every step and not only at the end. No signature changes, and the new helpers are private.

Tests should compare ModExp with a plain square-and-multiply built on ModMult, over random odd and even moduli of one, two and many digits. I would add moduli whose top digit is 0xFFFFFFFF, since those are likeliest to use the extra carry, along with bases of zero and bases above the modulus. Fixed cases should include 2^5 mod 7 = 4, 9^5 mod 7 = 4, 3^5 mod 8 = 3, a zero exponent with modulus 1 giving 1, and exponent 5 with modulus 1 giving 0. It is also worth asserting that the modulus prints the same hex before and after a call.

@@ -5,7 +5,9 @@
  * MinimizeLength so their arrays can be walked at the same length, which changes the operands'
  * counts but not their values. Results are built in fresh arrays and wrapped by the private
  * constructor, which trims them. Division, modular arithmetic, inverse and GCD are built on Add,
- * Sub, Mult and Div, and random values are decoded from random bytes.
+ * Sub, Mult and Div, and random values are decoded from random bytes. Modular exponentiation with
+ * an odd modulus works on numbers in Montgomery form, so it needs Div only to enter that form and
+ * not after every multiplication.
  */
 using System;
 using System.Text;
@@ -660,6 +662,64 @@
 	  }
 
 	  /// <summary>
+	  /// Montgomery multiplication: returns nnLeft * nnRight / R mod nnModulus, where R is
+	  /// 2^(32 * digits of nnModulus). The modulus must be odd, both factors must be smaller than
+	  /// the modulus, and nInv must be MontInverse of the lowest modulus digit.
+	  /// </summary>
+	  private static BigNumber MontMult(BigNumber nnLeft, BigNumber nnRight, BigNumber nnModulus, UInt32 nInv)
+	  {
+		 // The CompareTo and Sub calls below can leave nnModulus padded by one digit, so it is
+		 // trimmed before its count is used.
+		 nnModulus.Trim();
+		 int cnt = nnModulus.digitCount;
+
+		 nnLeft.MinimizeLength(cnt);
+		 nnRight.MinimizeLength(cnt);
+
+		 UInt32[] a = nnLeft.digitArray, b = nnRight.digitArray, n = nnModulus.digitArray;
+		 UInt32[] t = new UInt32[cnt + 1];
+
+		 for (int i = 0; i < cnt; i++)
+		 {
+			ulong s;
+			UInt32 carry = 0;
+
+			// Adds a * b[i] to t. The carry out of the top digit is kept in over.
+			for (int j = 0; j < cnt; j++)
+			{
+			   s = (ulong)a[j] * b[i] + t[j] + carry;
+			   t[j] = (UInt32)(s & 0xFFFFFFFF);
+			   carry = (UInt32)(s >> 32);
+			}
+			s = (ulong)t[cnt] + carry;
+			t[cnt] = (UInt32)(s & 0xFFFFFFFF);
+			UInt32 over = (UInt32)(s >> 32);
+
+			// Adds the multiple of the modulus that makes the lowest digit zero, and drops that
+			// digit by storing every other digit one position lower.
+			UInt32 m = t[0] * nInv;
+			s = (ulong)m * n[0] + t[0];
+			carry = (UInt32)(s >> 32);
+			for (int j = 1; j < cnt; j++)
+			{
+			   s = (ulong)m * n[j] + t[j] + carry;
+			   t[j - 1] = (UInt32)(s & 0xFFFFFFFF);
+			   carry = (UInt32)(s >> 32);
+			}
+			s = (ulong)t[cnt] + carry;
+			t[cnt - 1] = (UInt32)(s & 0xFFFFFFFF);
+			t[cnt] = over + (UInt32)(s >> 32);
+		 }
+
+		 // The value is below twice the modulus here, so one subtraction is enough.
+		 BigNumber ret = new BigNumber(t, cnt + 1);
+		 if (ret.CompareTo(nnModulus) >= 0)
+			ret = BigNumber.Sub(ret, nnModulus);
+
+		 return ret;
+	  }
+
+	  /// <summary>
 	  /// Shifts the whole allocated array, not only the used digits, and returns the bits pushed
 	  /// out of the last slot.
 	  /// </summary>
@@ -707,6 +767,17 @@
 		 return rem;
 	  }
 
+	  // one multiplication step of ModExp
+	  private static BigNumber ExpMult(BigNumber nnLeft, BigNumber nnRight, BigNumber nnModulus, UInt32 nInv)
+	  {
+		 // MontInverse never returns zero for an odd digit, so zero selects the plain
+		 // multiplication with a division.
+		 if (nInv == 0)
+			return ModMult(nnLeft, nnRight, nnModulus);
+
+		 return MontMult(nnLeft, nnRight, nnModulus, nInv);
+	  }
+
 	  // Modular Exponentiation Math
 	  public static BigNumber ModExp(BigNumber nnBase, BigNumber nnExponent, BigNumber nnModulus)
 	  {
@@ -714,14 +785,28 @@
 		 nnExponent.Trim();
 		 nnModulus.Trim();
 
-		 // Holds base^1, base^2 and base^3 mod nnModulus, indexed by a 2-bit exponent window value
-		 // minus one.
+		 UInt32 nInv = 0;
+		 BigNumber nnUnit = new BigNumber(1);
+		 BigNumber nnFirst = nnBase.Clone();
+
+		 // An odd modulus allows Montgomery form, where each value v is held as v * R mod
+		 // nnModulus. These two divisions are the only ones needed then. An exponent of zero stays
+		 // on the plain path, because its result is 1 even for a modulus of 1.
+		 if (nnExponent.digitCount > 0 && (nnModulus[0] & 1) == 1)
+		 {
+			nInv = MontInverse(nnModulus[0]);
+			nnUnit = BigNumber.Mod(BigNumber.Pow2(nnModulus.digitCount * 32), nnModulus);
+			nnFirst = ModMult(nnBase, nnUnit, nnModulus);
+		 }
+
+		 // Holds base^1, base^2 and base^3 mod nnModulus, in Montgomery form if nInv is set,
+		 // indexed by a 2-bit exponent window value minus one.
 		 BigNumber[] oddPowers = new BigNumber[3];
-		 oddPowers[0] = nnBase.Clone();
-		 oddPowers[1] = ModMult(nnBase, nnBase, nnModulus);
-		 oddPowers[2] = ModMult(nnBase, oddPowers[1], nnModulus);
-
-		 BigNumber result = new BigNumber(1);
+		 oddPowers[0] = nnFirst;
+		 oddPowers[1] = ExpMult(nnFirst, nnFirst, nnModulus, nInv);
+		 oddPowers[2] = ExpMult(nnFirst, oddPowers[1], nnModulus, nInv);
+
+		 BigNumber result = nnUnit;
 		 // An exponent of zero skips the loop and returns 1.
 		 int count = nnExponent.Digits;
 		 UInt32[] exp = nnExponent.digitArray;
@@ -753,13 +838,17 @@
 			// non-zero.
 			for (int bit = 0; bit < steps; bit += 2, w <<= 2)
 			{
-			   result = ModMult(result, result, nnModulus);
-			   result = ModMult(result, result, nnModulus);
+			   result = ExpMult(result, result, nnModulus, nInv);
+			   result = ExpMult(result, result, nnModulus, nInv);
 			   UInt32 t = S2bits(w);
 			   if (t > 0)
-				  result = ModMult(result, oddPowers[t - 1], nnModulus);
+				  result = ExpMult(result, oddPowers[t - 1], nnModulus, nInv);
 			}
 		 }
+
+		 // Multiplying by a plain 1 divides by R once more, which leaves Montgomery form.
+		 if (nInv != 0)
+			result = MontMult(result, new BigNumber(1), nnModulus, nInv);
 
 		 result.Trim();
 		 return result;
@@ -878,6 +967,19 @@
 			;
 
 		 return n;
+	  }
+
+	  // negated inverse of an odd digit modulo 2^32
+	  private static UInt32 MontInverse(UInt32 nDigit)
+	  {
+		 // An odd digit is its own inverse modulo 8, which gives 3 correct bits to start with.
+		 // Each round doubles them: 6, 12, 24, 48. For example, 7 gives 0x49249249, and
+		 // 7 * 0x49249249 is 2^33 - 1, which is -1 modulo 2^32.
+		 UInt32 inv = nDigit;
+		 for (int i = 0; i < 4; i++)
+			inv *= 2 - nDigit * inv;
+
+		 return 0 - inv;
 	  }
 
 	  // two significant bits
